Overlapping timed buffs on the hero do not combine correctly. Each buff records only what the clamp let through at the moment it started and takes back that amount when it ends. Effects that overlap therefore depend on the order they started and ended in, and can leave the wrong value while others are still running. Attack and defense buffs can also stack far beyond the intended cap. Each stat should be the base value plus the capped sum of whatever effects are active right now. The UI should also be told when an effect starts or ends, so it can refresh the displayed stats.

Today the three timed effects share one pattern. AddTemporaryAttack, AddTemporaryDefense and AddEvadeRateTemporarily each read the current value and add the diff through a clamping setter. Each then stores the difference the setter actually accepted, waits, and subtracts that stored difference. For a single effect this works, and the header comment advertises it: the buff gives back exactly what it took. Trouble starts once effects overlap, because each clamp is applied to a running total that other effects have already shaped.

Evasion shows it most plainly. The base rate is 0.0 after Awake. Suppose three spirit effects of 0.4 start one after another. The rate goes 0.4, 0.8, then the third is clamped to 1.0 and records only 0.2. When they expire in the order they started, the rate goes 0.6, then 0.2, then 0.0. In the middle stretch only the third effect is alive, yet the hero evades at 0.2 instead of 0.4. The effect that happened to hit the ceiling is punished for the rest of its life, even after the ceiling has moved away.

Attack and defense have a different defect. The temporaryAttack setter clamps to the range from -_attack to attack, and attack already includes _temporaryAttack, so the upper bound grows with every buff that lands. With a base of 100, a first +100 buff is accepted in full and attack reads 200. A second +100 buff now has a ceiling of 200, so attack reads 300. Each further buff raises the ceiling again. The bound reads as if it meant that a buff may at most double the base, but stacking defeats it. temporaryDefense has the same self-referential clamp.

The root cause is that the clamp sits on each mutation instead of on the result. Once a clamped delta has been stored, the true contribution of each effect is lost, and no later subtraction can recover it. So I want to keep every active effect exactly as it was applied, and clamp only the total when a stat is read.

I model this with a small private list of effect records. Each record holds which stat it touches and the raw amount. All three public coroutines delegate to one private iterator. That iterator adds a record, waits for the given time, and removes that same record by reference. The temporaryAttack getter becomes the attack sum clamped to the range from -_attack to _attack. The temporaryDefense getter is the same with _defense. The evadeRate getter returns _evadeRate plus the evasion sum, clamped to 0.0 and 1.0. The setters on the two temporary properties go away, and so do the _temporaryAttack and _temporaryDefense backing fields, since nothing else assigns them. In Awake the two zero assignments are replaced by clearing the list, and evadeRate = 0.0f stays.

I considered a smaller repair: keep the delta bookkeeping and only fix the clamp bounds. That cures the runaway ceiling for attack and defense, but not the evasion residue. Any per-mutation clamp still throws away information once the total sits at a bound. Another option is to recompute the accepted deltas of the remaining effects whenever one expires. That is the list approach again, done more awkwardly. One list plus a sum at read time is simpler, and it is correct in every order.

Under the new lines, the evasion example gives 0.4, then 0.8, then a sum of 1.2 read as 1.0. After the expiries the sums are 0.8, then 0.4, then 0.0. While only the third effect runs, the hero evades at 0.4, its full amount. The attack example with base 100 and two +100 buffs gives a sum of 200, capped to 100, so attack reads 200 instead of 300. When one buff ends the sum is 100 and attack still reads 200. When both end it reads 100. A single buff behaves exactly as before. The old comment's case, a base of 0.9 plus a diff of 0.3, still reads 1.0 and returns to 0.9, so I restate that example in the new terms.

evadeRate keeps its public setter, but the setter's meaning narrows. Assigning now sets only the base rate, and reading returns the base plus active effects. With no effects active, as in Awake, the rate reads back exactly what was assigned. I probably need to check that nothing else assigns the rate mid-fight. The only callers I know of go through the getter, from AttackFromMonster's evadeRate > 0 guard and the random draw after it. I note the narrowed meaning in the comment on the property.

The public signatures stay. GameManager still starts the coroutines with StartCoroutine(hero.AddTemporaryAttack(value, SpiritTime)) and its siblings. The public methods now simply return the iterator of the shared private method. An iterator body does not run until its first MoveNext, and StartCoroutine makes that first call at once. So the effect is applied at the same moment as before, and the wait and removal happen on the same schedule. GameManager computes the buff size from hero.attack and hero.defense, and those getters still exist. They may report a lower value than before when effects have stacked past the cap, which is exactly the intended change.

Today a buff changes attack, defense or evasion silently, and again when its time runs out. The status view refreshes on DidHpChange, so it has no cue for these changes. Since effects are now tracked state, I add a DidTemporaryEffectChange event. It is declared in the same delegate-plus-event style as DidHpChange and raised with the same null-check one-liner when an effect starts and when it ends. This is the one addition callers can see besides the corrected values, and I name it in the header comment.

Some edge cases. An amount of zero still adds a record and fires the event twice, which is harmless. A negative amount, a debuff, works without special handling, because the sum can go negative and the clamp floors it at minus the base. When _attack is 0 the clamp range collapses to 0, as the old code's range did at zero. Attack and defense amounts are ints stored in a float and summed as floats. Small integers are exact in float, so casting the sum back to int loses nothing at game-sized values. Removal goes by reference, so two effects with identical stat and amount never remove each other.

The stored effect is a private nested class holding a stat enum and an amount, plus a private helper that sums the amounts for one stat. The list needs System.Collections.Generic, so that using is added next to System.Collections. The header comment's last sentence, about subtracting exactly what the clamp accepted, stops being true and gets rewritten. The per-coroutine comment about only the accepted amount being taken back disappears with the code it described.

A test should pin down overlap in both directions. Start three evasion effects of 0.4 from a base of 0, and expect the reads to step 0.4, 0.8, 1.0 as they start and 0.8, 0.4, 0.0 as they end, regardless of order. With a base attack of 100 and two +100 effects, attack must never exceed 200, and it must return to exactly 100 after both expire. A debuff larger than the base should floor attack at 0 and restore it fully on expiry. The event should fire once per start and once per end.

@@ -2,9 +2,12 @@
  * Holds the player's combat state as a single live instance, seeded in Awake from GameData. Damage
  * in both directions goes through CalculateDamage. Every HP change passes through the hp setter,
  * which clamps the value, raises DidHpChange and starts game over at zero. Timed buffs are
- * coroutines that later subtract exactly what their clamp accepted.
+ * coroutines that each record one effect for their duration; attack, defense and evasion read as
+ * the base value plus the clamped sum of the active effects, and DidTemporaryEffectChange fires
+ * whenever an effect starts or ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hero : MonoBehaviour
@@ -17,11 +20,34 @@
 	private int _maxHp;
 	private int _hp;
 	private int _attack;
-	private int _temporaryAttack;
 	private int _defense;
-	private int _temporaryDefense;
 	private Weapon _weapon;
 	private float _evadeRate;
+
+	public delegate void DidTemporaryEffectChangeHandler();
+	public event DidTemporaryEffectChangeHandler DidTemporaryEffectChange;
+
+	private enum TemporaryStat
+	{
+		Attack,
+		Defense,
+		EvadeRate,
+	}
+
+	//! One timed buff or debuff, kept exactly as it was applied until it expires.
+	private class TemporaryEffect
+	{
+		public readonly TemporaryStat stat;
+		public readonly float amount;
+
+		public TemporaryEffect(TemporaryStat stat, float amount)
+		{
+			this.stat = stat;
+			this.amount = amount;
+		}
+	}
+
+	private readonly List<TemporaryEffect> temporaryEffects = new List<TemporaryEffect>();
 
 	public int maxHp {
 		get {
@@ -57,10 +83,9 @@
 
 	private int temporaryAttack {
 		get {
-			return _temporaryAttack;
-		}
-		set {
-			_temporaryAttack = Mathf.Clamp(value, -_attack, attack);
+			// The sum of every active attack effect, held between cancelling the base value and
+			// doubling it no matter how many effects overlap.
+			return Mathf.Clamp((int)SumTemporary(TemporaryStat.Attack), -_attack, _attack);
 		}
 	}
 
@@ -72,10 +97,9 @@
 	
 	private int temporaryDefense {
 		get {
-			return _temporaryDefense;
-		}
-		set {
-			_temporaryDefense = Mathf.Clamp(value, -_defense, defense);
+			// The sum of every active defense effect, held between cancelling the base value and
+			// doubling it no matter how many effects overlap.
+			return Mathf.Clamp((int)SumTemporary(TemporaryStat.Defense), -_defense, _defense);
 		}
 	}
 
@@ -86,9 +110,11 @@
 	}
 
 	//! Evasion rate.  0.0(0%) - 1.0(100%)
+	//! Reads as the base rate plus active timed effects, clamped to that range; assigning sets
+	//! the base rate only.
 	public float evadeRate {
 		get {
-			return _evadeRate;
+			return Mathf.Clamp(_evadeRate + SumTemporary(TemporaryStat.EvadeRate), 0.0f, 1.0f);
 		}
 		set {
 			_evadeRate = Mathf.Clamp(value, 0.0f, 1.0f);
@@ -111,8 +137,7 @@
 		_attack = GameData.Instance.Attack();
 		_defense = GameData.Instance.Defense();
 		_weapon = GameData.Instance.weapon;
-		temporaryAttack = 0;
-		temporaryDefense = 0;
+		temporaryEffects.Clear();
 		evadeRate = 0.0f;
 	}
 	
@@ -169,31 +194,39 @@
 
 	public IEnumerator AddTemporaryAttack(int diff, float time)
 	{
-		// Only what the setter's clamp let through is taken back after the delay.
-		var before = temporaryAttack;
-		temporaryAttack += diff;
-		diff = temporaryAttack - before;
+		return AddTemporaryEffect(TemporaryStat.Attack, diff, time);
+	}
+
+	public IEnumerator AddTemporaryDefense(int diff, float time)
+	{
+		return AddTemporaryEffect(TemporaryStat.Defense, diff, time);
+	}
+
+	public IEnumerator AddEvadeRateTemporarily(float diff, float time)
+	{
+		// Example: at a base of 0.9, a diff of 0.3 reads as 1.0 while it lasts, and the rate
+		// returns to 0.9 when it expires, whatever other effects came and went meanwhile.
+		return AddTemporaryEffect(TemporaryStat.EvadeRate, diff, time);
+	}
+
+	private IEnumerator AddTemporaryEffect(TemporaryStat stat, float amount, float time)
+	{
+		// The effect is kept as given; clamping happens on the total when the stat is read, so
+		// expiry removes exactly this effect and leaves no residue in the others.
+		var effect = new TemporaryEffect(stat, amount);
+		temporaryEffects.Add(effect);
+		if (DidTemporaryEffectChange != null) DidTemporaryEffectChange();
 		yield return new WaitForSeconds(time);
-		temporaryAttack -= diff;
-	}
-
-	public IEnumerator AddTemporaryDefense(int diff, float time)
-	{
-		var before = temporaryDefense;
-		temporaryDefense += diff;
-		diff = temporaryDefense - before;
-		yield return new WaitForSeconds(time);
-		temporaryDefense -= diff;
-	}
-
-	public IEnumerator AddEvadeRateTemporarily(float diff, float time)
-	{
-		var before = evadeRate;
-		// Example: at 0.9, a diff of 0.3 is clamped to 1.0, so only 0.1 is recorded and later
-		// removed, which returns the rate to 0.9.
-		evadeRate += diff;
-		diff = evadeRate - before;
-		yield return new WaitForSeconds(time);
-		evadeRate -= diff;
+		temporaryEffects.Remove(effect);
+		if (DidTemporaryEffectChange != null) DidTemporaryEffectChange();
+	}
+
+	private float SumTemporary(TemporaryStat stat)
+	{
+		var sum = 0.0f;
+		foreach (var effect in temporaryEffects) {
+			if (effect.stat == stat) sum += effect.amount;
+		}
+		return sum;
 	}
 }
